The sent-SMS view never says whether its list comes from a query or when that query ran. An empty grid looks the same before the first refresh as after a query that found nothing, and a filled grid gives no hint of its age. Hovering over the view should show, in Hungarian, that nothing has been queried yet, or else when the current list arrived and how many rows it has, with a distinct wording for no matches. Clearing the list must reset this text. Hosting code should be able to read and bind it, but not set it.

The view holds its rows in OCEntities and nothing else about them. Init empties the collection and selects today in the date filter, Dispose empties it, and _updateEntities swaps in a new collection built from the list it receives. At no point is it recorded that a query has finished, when it did, or what it brought. That is why an empty grid is ambiguous: the state after Init and the state after a query with no matches are both just an empty collection.

The count alone could be read from OCEntities, but it would not settle the question, since zero is exactly the ambiguous value. The missing fact is that a result has arrived, and _updateEntities is the one method here that puts it into the list. So I produce the text there, right after the collection is assigned, from entities.Count and the current time. If building the collection throws, the text is not touched and still describes the list that remains in place. A failed query should presumably never reach this method, so the old rows would keep their old time, which is the honest thing to show.

For the storage I follow what the class already does with OCEntities and use a dependency property, but a read-only one, registered through a private key. Only the control knows when a result arrives, so a public setter would just invite text that contradicts the grid. Its default is the "not queried yet" sentence. Sharing that default among all controls of this type is harmless because a string cannot be modified, unlike the collection that serves as the default for OCEntities. It also makes resetting simple: clearing the local value brings the default back.

To make the text visible I bind the control's own ToolTip to the property in the parameterless constructor. The constructor that takes a DeviceInformation chains to that one, and WindowEszkozKimutatas creates the view through it, so that window gets the tooltip with no change on its side. Assigning ToolTip directly in each place would also work, but then the text would live in two places, or hosting code could only get at it through an untyped tooltip object. With the binding there is one value, and a label can be bound to it later if a tooltip proves too discreet.

I considered putting the queried period into the text as well, which would be useful once the user has moved the date filter without refreshing. I leave it out because I would have to rely on how FilterDateTime formats itself, and that still has to be checked. I also say rows rather than users, since the number comes from the list length and I do not want to claim that each entry is a different user. The time is the moment the result is taken over, not the moment the query starts; for judging the age of a list that is close enough.

Take a list of three entries arriving at 14:30:00 on 6 May 2024. Under the present lines the grid gets three rows and the control has no text about them. Under the new lines Osszegzes becomes "Lekérdezve: 05/06/2024 14:30:00, 3 sor" with invariant formatting; in practice the G format follows the user's culture. With an empty list at the same moment, OCEntities is an empty collection in both versions, but the text now ends in "nincs találat", while a control that has only been through Init says "Még nem volt lekérdezés".

Both places that empty the collection have to reset the text too, otherwise the tooltip would report three rows over an empty grid. Init and Dispose already read a dependency property through OCEntities, so clearing another one adds no new threading requirement. One gap remains: OCEntities has a public setter, and code that assigns it directly would leave the text unchanged. I accept that, because such an assignment is not a query result.

A test should create the control on an STA thread and check the default text and that ToolTip shows the same value. It should then pass _updateEntities an empty list and a three-item list, check the two endings without fixing the time, and confirm that Init and Dispose both bring the default sentence back.

@@ -23,6 +23,16 @@
         /// </summary>
         public static readonly DependencyProperty OCEntitiesProperty = DependencyProperty.Register("OCEntities", typeof(ObservableCollection<DBKuldottSMSFelhasznalo>),
                                                           typeof(UCKimutatasKuldottSMSFelhasznalonak), new PropertyMetadata(new ObservableCollection<DBKuldottSMSFelhasznalo>()));
+        private const string NINCS_LEKERDEZES = "Még nem volt lekérdezés";
+
+        private static readonly DependencyPropertyKey OsszegzesPropertyKey = DependencyProperty.RegisterReadOnly("Osszegzes", typeof(string),
+                                                          typeof(UCKimutatasKuldottSMSFelhasznalonak), new PropertyMetadata(NINCS_LEKERDEZES));
+
+        /// <summary>
+        /// Read-only for the outside; the default says that no query result has arrived yet.
+        /// </summary>
+        public static readonly DependencyProperty OsszegzesProperty = OsszegzesPropertyKey.DependencyProperty;
+
         private System.Threading.SynchronizationContext _context;
         protected string _ucName = "";
         protected DBDevice _device;
@@ -30,6 +40,8 @@
         public UCKimutatasKuldottSMSFelhasznalonak() {
             InitializeComponent();
             _ucName = "Küldött SMS felhasználónak";
+            // The tooltip follows the summary, so the text is kept in one place only.
+            this.SetBinding(ToolTipProperty, new System.Windows.Data.Binding("Osszegzes") { Source = this });
             // Captured here so the query callback can run its work on the thread that created the
             // control.
             this._context = System.Threading.SynchronizationContext.Current;
@@ -50,13 +62,23 @@
             get { return dts.FilterDateTime; }
         }
 
+        /// <summary>
+        /// Tells when the current list arrived and how many rows it has, or that there was no
+        /// query yet.
+        /// </summary>
+        public string Osszegzes {
+            get { return (string)this.GetValue(OsszegzesProperty); }
+        }
+
         public void Init() {
             OCEntities.Clear();
+            this._clearOsszegzes();
             this.dts.SelectToday();
         }
 
         public virtual void Dispose() {
             this.OCEntities.Clear();
+            this._clearOsszegzes();
         }
 
         private void refresh_OnClick(object sender, RoutedEventArgs e) {
@@ -81,6 +103,18 @@
             // Assigns a new collection instead of filling the current one, so the dependency
             // property changes and the shared default is left alone.
             this.OCEntities = new ObservableCollection<DBKuldottSMSFelhasznalo>(entities);
+            this._updateOsszegzes(entities.Count);
+        }
+
+        private void _updateOsszegzes(int sorokSzama) {
+            // An empty result gets its own wording, so it differs from a list never queried.
+            string talalat = sorokSzama == 0 ? "nincs találat" : string.Format("{0} sor", sorokSzama);
+            this.SetValue(OsszegzesPropertyKey, string.Format("Lekérdezve: {0:G}, {1}", DateTime.Now, talalat));
+        }
+
+        private void _clearOsszegzes() {
+            // Without a local value the property returns its default, the "no query yet" text.
+            this.ClearValue(OsszegzesPropertyKey);
         }
 
         private void tc_SelectionChanged(object sender, SelectionChangedEventArgs e) {
